CSBroadcastChatMsg can be written to a Thrift protocol but not read back. Its Read only logs "This function is deleted." and returns, so the message stays empty and the protocol is left standing before the struct, where whatever is decoded next goes wrong. Make Read decode the same five fields that Write sends, with the matching flags raised, and consume the whole struct even when a field has an unknown ID or an unexpected type. The error log goes away with this. The bytes that Write produces must not change.

The class claims to be a Thrift struct, and TBase gives it two halves, Read and Write. Write does its job. Read takes a TProtocol, sends one line to ClientLog and returns. It never touches iprot, and that is the actual defect: the method accepts a stream positioned at a struct and leaves it positioned exactly there.

That has two consequences. The first is plain: the instance keeps whatever it had, so a fresh message comes out with no field filled and no flag raised. The second is worse, because nothing is thrown. A caller that goes on decoding after Read returns starts in the middle of what should already be behind it, and takes the first field header of this struct for something else. The log line tells a person that something happened, but the calling code gets no signal at all.

A concrete message makes it clear. Take Scope 3, Content "hi" and Shield -2, with the other two fields left unset; the network tests build a message with just these values. In Thrift's binary protocol Write produces 03 00 01 03 for the scope, 0B 00 02 00 00 00 02 68 69 for the content, 06 00 04 FF FE for the shield, and 00 as the stop marker, 19 bytes in all. Under the present Read none of those 19 bytes is consumed, Scope is 0 and Content is null on a fresh instance.

With the new Read the loop takes the first header, sees ID 1 with type Byte and assigns 3 to Scope. It takes ID 2 with type String and assigns "hi", then ID 4 with type I16 and assigns -2. The next header is the stop marker, so the loop ends and ReadStructEnd closes the struct. All 19 bytes are gone from the stream, and the flags for scope, content and shield are up while the ones for soundNameKey and sendAutoSpeakerIndex stay down on a fresh instance.

I assign through the properties and not through the backing fields. The header comment states that every setter raises its own __isset flag, so going through Scope, Content and the rest gives me the flags without repeating that bookkeeping in Read. It also means that a message which has been read can be handed straight to Write and comes out with the same fields, since Write works from those flags.

One alternative is to make Read throw in place of logging. That would at least be honest, and a caller could not carry on with a misplaced stream. But it would still leave half of the struct's contract unfulfilled, and everything needed to decode the fields is already spelled out in Write: the IDs, the types and the widths. Another option is to skip the struct blindly and return an empty message. That would repair the stream position but silently lose the contents, which is hardly better than today.

Type checks matter here because the five fields have four different wire types. If I decided on the ID alone, a field 4 that arrives as I32 would be read with ReadI16, two of its four bytes would remain, and the next header would be read from the wrong place. So each case compares field.Type with the type that Write declares for it, and calls the reader only when they agree. Otherwise it passes the type from the header to TProtocolUtil.Skip, which consumes the value at its real width.

For that input, field 4 as I32 with the value 7, the present code consumes nothing. The new code skips four bytes, leaves Shield at 0 and its flag down on a fresh instance, and goes on correctly with the next header. I prefer that to converting the value, because a wrong type means that the two ends disagree about the struct, and guessing a conversion would hide it. The default branch does the same for an ID that the class does not know, so a field 9 added by a newer peer does no harm.

Order needs no special handling. Write emits ascending IDs, but the loop dispatches on whatever header comes next, so a sender that orders the fields differently is read just as well. If the same ID turns up twice, the later value wins, which follows from plain assignment. A struct with no fields is only the stop marker; the loop ends at once and no flag is raised.

Reading into an instance that already holds data deserves a decision. I let fields that are absent from the stream keep their value and flag, which is how Thrift structs commonly behave, and I say so in the summary on Read. Clearing only the flags would leave old values behind lowered flags, and clearing everything would be a surprise for anyone who sets defaults before reading. A caller who wants exactly what arrived uses a new instance.

With Read in place, the field IDs would appear as bare numbers in two methods. A slip in one of them would not fail to compile; the field would merely be skipped on one side. I therefore give the five IDs private constants of type short and use them in both the switch and Write. Their values are 1 to 5, the same numbers that Write assigns to field.ID now, so the output stays byte for byte what it is. Constants are no instance state, so they add nothing to what the Serializable attribute covers. The type checks stay written out, because they sit right beside the reader call they protect.

For callers the visible difference is confined to Read: it fills the message, advances the protocol and no longer logs an error. The chat code fills messages through the property setters, and none of those names or types changes. Malformed input now surfaces as whatever exception the protocol throws while reading, where before nothing was read at all. I let it pass through, since a half-read struct leaves no sensible position to continue from.

One thing to check against the bundled Thrift library is the return type of ReadByte. Write hands Scope, a byte, to WriteByte, so ReadByte probably returns byte as well and the assignment needs no cast. The comment at the top of the file also has to change, because it describes a struct that is only written; it should mention both directions and the skipping.

Tests should pin the round trip first: write the message with Scope 3, Content "hi" and Shield -2, read it into a new instance, and compare the values and all five flags. A sentinel written after the struct and read back correctly proves that the stream position is right, which is the part that fails most quietly today. Two more cases belong beside it: a field 4 sent as I32 and an unknown field 9, each followed by a valid field 5 that must still arrive. A comparison of Write's bytes with the 19 above guards the constants.

@@ -1,8 +1,9 @@
 /*
- * Writes a five-field Thrift struct of mixed widths: a byte (field 1), two strings (fields 2 and
- * 3), a 16-bit value (field 4) and a 32-bit index (field 5). Every setter raises its own __isset
- * flag. Write emits only the flagged fields, in ascending ID order, and the two strings also need
- * a non-null value.
+ * Reads and writes a five-field Thrift struct of mixed widths: a byte (field 1), two strings
+ * (fields 2 and 3), a 16-bit value (field 4) and a 32-bit index (field 5). Every setter raises its
+ * own __isset flag. Write emits only the flagged fields, in ascending ID order, and the two strings
+ * also need a non-null value. Read takes the fields in any order and skips those whose ID is
+ * unknown or whose type is not the one Write declares.
  */
 using System;
 using Thrift.Protocol;
@@ -12,6 +13,13 @@
 	[Serializable]
 	public class CSBroadcastChatMsg : TBase
 	{
+		// Field IDs on the wire, shared by Read and Write so that the two cannot drift apart.
+		private const short ScopeFieldId = 1;
+		private const short ContentFieldId = 2;
+		private const short SoundNameKeyFieldId = 3;
+		private const short ShieldFieldId = 4;
+		private const short SendAutoSpeakerIndexFieldId = 5;
+
 		private byte _scope;
 		private string _content;
 		private string _soundNameKey;
@@ -102,9 +110,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Consumes one whole struct, including its stop marker. A field that is absent from the
+		/// stream keeps the value and the flag that this instance already had.
+		/// </summary>
 		public void Read(TProtocol iprot)
 		{
-			ClientLog.Instance.LogError("This function is deleted.");
+			iprot.ReadStructBegin();
+			while (true)
+			{
+				TField field = iprot.ReadFieldBegin();
+				if (field.Type == TType.Stop)
+				{
+					break;
+				}
+				// A value must be consumed at the width its header declares, so a field with an
+				// unexpected type is skipped by that type and never decoded.
+				switch (field.ID)
+				{
+					case ScopeFieldId:
+						if (field.Type == TType.Byte)
+						{
+							Scope = iprot.ReadByte();
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case ContentFieldId:
+						if (field.Type == TType.String)
+						{
+							Content = iprot.ReadString();
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case SoundNameKeyFieldId:
+						if (field.Type == TType.String)
+						{
+							SoundNameKey = iprot.ReadString();
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case ShieldFieldId:
+						if (field.Type == TType.I16)
+						{
+							Shield = iprot.ReadI16();
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					case SendAutoSpeakerIndexFieldId:
+						if (field.Type == TType.I32)
+						{
+							SendAutoSpeakerIndex = iprot.ReadI32();
+						}
+						else
+						{
+							TProtocolUtil.Skip(iprot, field.Type);
+						}
+						break;
+					default:
+						TProtocolUtil.Skip(iprot, field.Type);
+						break;
+				}
+				iprot.ReadFieldEnd();
+			}
+			iprot.ReadStructEnd();
 		}
 
 		public void Write(TProtocol oprot)
@@ -116,7 +196,7 @@
 			{
 				field.Name = "scope";
 				field.Type = TType.Byte;
-				field.ID = 1;
+				field.ID = ScopeFieldId;
 				oprot.WriteFieldBegin(field);
 				oprot.WriteByte(Scope);
 				oprot.WriteFieldEnd();
@@ -125,7 +205,7 @@
 			{
 				field.Name = "content";
 				field.Type = TType.String;
-				field.ID = 2;
+				field.ID = ContentFieldId;
 				oprot.WriteFieldBegin(field);
 				oprot.WriteString(Content);
 				oprot.WriteFieldEnd();
@@ -134,7 +214,7 @@
 			{
 				field.Name = "soundNameKey";
 				field.Type = TType.String;
-				field.ID = 3;
+				field.ID = SoundNameKeyFieldId;
 				oprot.WriteFieldBegin(field);
 				oprot.WriteString(SoundNameKey);
 				oprot.WriteFieldEnd();
@@ -145,7 +225,7 @@
 			{
 				field.Name = "shield";
 				field.Type = TType.I16;
-				field.ID = 4;
+				field.ID = ShieldFieldId;
 				oprot.WriteFieldBegin(field);
 				oprot.WriteI16(Shield);
 				oprot.WriteFieldEnd();
@@ -156,7 +236,7 @@
 			{
 				field.Name = "sendAutoSpeakerIndex";
 				field.Type = TType.I32;
-				field.ID = 5;
+				field.ID = SendAutoSpeakerIndexFieldId;
 				oprot.WriteFieldBegin(field);
 				oprot.WriteI32(SendAutoSpeakerIndex);
 				oprot.WriteFieldEnd();
